Shift+click in the multiple-selection tree often selects the wrong rows. The range can start from an item that was just removed with Ctrl, which brings that item back along with everything up to it. If the last selected item sits under a collapsed parent or is filtered out, only the clicked item is added, even though other selected rows are in view. Ranges also sweep in items that allow only single selection. A range should start from the latest item that is still selected and displayed, and take in only items that may be selected together.

The range logic rests on one remembered item, lastSelectedItem. The comment on that field admits the weak point: removing an item with Ctrl leaves the field unchanged, so the anchor can be an item that is no longer selected. The Shift branch only asks whether the field is non-null and then passes it to SelectRange as the start, so nothing between the click and the range checks whether that item still makes sense as a starting point.

Take four root rows A, B, C and D. The user clicks A, Ctrl+clicks D, then Ctrl+clicks D again because it was a mistake. SelectedItems holds only A, but the anchor is still D. A Shift+click on B gives a start index of 3 and an end index of 1, so the loop skips one row, takes three, and adds B, C and D. The selection ends as A, B, C, D, and the row the user just took out is back, with C as a bonus.

The smallest form of the same fault needs only one selected row. Click A, Ctrl+click it off, and nothing is selected, yet the field still holds A. A Shift+click on C then selects A, B and C. With nothing selected there is no sensible start, and the branch already has a comment saying that Shift without an anchor should behave as a plain click. The test it uses is simply the wrong one, so I ask whether SelectedItems has any entries instead.

The second cause is the anchor that is selected but has no row. SelectRange looks both ends up in the list of displayed rows and, when either index is negative, adds the clicked item alone. Say A is selected, then B1 under the expanded B with Ctrl, then B is collapsed. The rows are A, B, C, and B1 is not among them. Shift+click on C adds only C, so Shift acts like Ctrl even though A is selected and in plain sight.

The third cause is the filter in the loop. It skips rows that are not selectable or already selected, but never looks at AllowOnlySingleSelection. With rows A, S and C, where S allows only single selection, clicking A and Shift+clicking C selects all three. That puts S in exactly the combination its flag forbids. The click handler probably turns Shift off when the clicked row or a selected row has that flag, so the rows in the middle are the ones that slip through.

I resolve the start when the range is made rather than trying to keep the field correct all the time. The obvious alternative is to re-anchor in the Ctrl branch when the item is removed. That would cure the first example but not the second, because collapsing a parent or hiding a row changes no selection and gives this code no natural moment to react. SelectedItems is also a public collection, and the search tree that wraps this control hands it on, so an item could leave it by another route.

The rule is then short. If lastSelectedItem is still in SelectedItems and has a displayed row, the range starts there, exactly as it does today. Otherwise it starts at the last entry of SelectedItems that has a displayed row. SelectedItems is filled in the order of selection, so searching it from the end gives the most recently added candidate. If there is none, the result is -1 and the existing fallback adds just the clicked item.

Running the first example through that rule: D is not in SelectedItems, so the search falls to A at index 0. The end is 1, the loop takes two rows, A is already selected, and only B is added. The result is A, B. In the collapsed case the start is again A at index 0 and the end is 2, so B and C join A and B1. B1 stays selected, since a range never clears anything.

One imprecision is worth knowing. A range always adds its rows in display order, so after an upward range from D to A the collection reads D, A, B, C while the anchor is A. If A is then removed with Ctrl, the next range starts from C, the last entry, rather than from a row next to A. Adding rows in click direction would change that, but it would also change the order callers get from SelectedItems, and I don't think that trade is worth it.

For the content of the range I put the whole condition in one predicate: selectable, not single-only, not yet selected. Skipping a single-only row is consistent with how unselectable rows are already treated, and it is gentler than abandoning the range because of one row in the middle. With A, S and C the selection becomes A, C. The clicked end should never be single-only here, given the handler check I mentioned, so the user should still get the row that was clicked.

The list of displayed rows is now needed by the start lookup as well as by the end lookup, so it gets its own method and returns an empty list when ItemsSource is null. That removes the null-conditional index lookups, and the outcome without an ItemsSource stays the same: both indexes are -1 and the clicked item is added by itself. The lookups are linear in the number of rows, which is fine for something that happens once per click.

Displayed here means what it already means for ranges: visible items and the children of expanded ones. It does not mean scrolled into the viewport. A selected row above the visible portion of the list is still a valid start, and it has to be, since scrolling down before a Shift+click is the normal way to select a long run.

What callers notice is limited to the selection a Shift+click produces. SelectItem keeps its signature, and the event is still raised once after a range, so the wrapping search tree forwards it as before and the automation peer goes on reading the same collection. The comments at the top of the file, on the class and on the field all describe the anchor, so they need to change too, or they would promise the old behaviour.

Tests should pin down the cases above by their final SelectedItems: A, B after D is removed; only C after the sole selected row is removed; A, B1, B, C with the collapsed parent; and A, C around a single-only row. An ordinary range in both directions, with the anchor still selected and displayed, belongs there as well, to prove that the common path is untouched. Since the range is reached through a mouse click with Shift held, these probably need a UI-thread test with simulated input.

@@ -5,7 +5,8 @@
  * Item templates and styles are built in code: children come from VisibleChildren, expansion is
  * bound two-way, visibility follows IsVisible, and the highlight is a data trigger on IsSelected
  * instead of TreeViewItem's own selection. Each change to the selection ends in
- * SelectedItemsChanged with a copied list, and lastSelectedItem is the anchor for Shift ranges.
+ * SelectedItemsChanged with a copied list. A Shift range starts at lastSelectedItem, or at another
+ * selected row when that item is no longer selected or displayed.
  */
 namespace ElvaVio.OfficeConnect.Windows.Wpf
 {
@@ -23,15 +24,17 @@
     /// <summary>
     /// Tree of <see cref="TreeItem"/>s in which several items can be selected: a click selects
     /// one item, Ctrl+click adds or removes an item, Shift+click adds the items between the last
-    /// selected one and the clicked one. The selection is kept in the items' IsSelected and in
+    /// one that is still selected and displayed and the clicked one, except items that cannot be
+    /// part of a multiple selection. The selection is kept in the items' IsSelected and in
     /// <see cref="SelectedItems"/>.
     /// </summary>
     public class MultipleSelectionTreeView : TreeView
     {
         /// <summary>
-        /// The anchor for Shift+click. SelectItem and SelectRange set it and ClearSelection clears
-        /// it. Removing an item with Ctrl leaves it unchanged, so the anchor can be an item that is
-        /// no longer selected.
+        /// The preferred anchor for Shift+click. SelectItem and SelectRange set it and
+        /// ClearSelection clears it. Removing an item with Ctrl or hiding its row leaves it
+        /// unchanged, so FindRangeStart checks that it is still selected and displayed before a
+        /// range starts from it.
         /// </summary>
         private TreeItem lastSelectedItem;
 
@@ -162,10 +165,11 @@
                     SelectItem(item, false);
                 }
             }
-            else if ((modifiers & ModifierKeys.Shift) != 0 && lastSelectedItem != null)
-            {
-                // Shift with no anchor falls through to the plain-click branch.
-                SelectRange(lastSelectedItem, item);
+            else if ((modifiers & ModifierKeys.Shift) != 0 && SelectedItems.Count > 0)
+            {
+                // Shift with nothing selected falls through to the plain-click branch, even if
+                // lastSelectedItem still holds an item that was removed with Ctrl.
+                SelectRange(item);
             }
             else if (!(SelectedItems.Count == 1 && SelectedItems[0] == item))
             {
@@ -205,16 +209,19 @@
             return (source as TreeViewItem)?.DataContext as TreeItem;
         }
 
-        private void SelectRange(TreeItem from, TreeItem to)
-        {
-            // The rows in display order: visible items, and the children of expanded items only.
-            // For example, roots A (expanded, with A1 and A2) and B give A, A1, A2, B. With the
-            // anchor at A1, Shift+click on B adds A1, A2 and B.
-            var visibleItems = ItemsSource?.OfType<TreeItem>().SelectMany(Flatten).ToList();
-            var start = visibleItems?.IndexOf(from) ?? -1;
-            var end = visibleItems?.IndexOf(to) ?? -1;
-            // If either end is not a displayed row, or there is no ItemsSource, only the clicked
-            // item is added.
+        /// <summary>
+        /// Adds the rows from the start of the range, as given by FindRangeStart, up to and
+        /// including the clicked item to the selection.
+        /// </summary>
+        private void SelectRange(TreeItem to)
+        {
+            // For example, with the rows A, A1, A2, B and A1 selected last, Shift+click on B adds
+            // A2 and B.
+            var visibleItems = GetDisplayedItems();
+            var start = FindRangeStart(visibleItems);
+            var end = visibleItems.IndexOf(to);
+            // If no selected item has a displayed row, the clicked item has none, or there is no
+            // ItemsSource, only the clicked item is added.
             if (start < 0 || end < 0)
             {
                 SelectItem(to, false);
@@ -222,8 +229,8 @@
             }
 
             // Works in either direction and adds to the existing selection without clearing it;
-            // unselectable rows are skipped.
-            foreach (var item in visibleItems.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1).Where(i => i.IsSelectable && !SelectedItems.Contains(i)))
+            // rows that cannot be part of a multiple selection are skipped.
+            foreach (var item in visibleItems.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1).Where(CanJoinRange))
             {
                 item.IsSelected = true;
                 SelectedItems.Add(item);
@@ -232,6 +239,48 @@
             // The anchor moves to the clicked end, so the next Shift+click extends from there.
             lastSelectedItem = to;
             OnSelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// The rows in display order: visible items, and the children of expanded items only. For
+        /// example, roots A (expanded, with A1 and A2) and B give A, A1, A2, B. The list is empty
+        /// when there is no ItemsSource.
+        /// </summary>
+        private System.Collections.Generic.List<TreeItem> GetDisplayedItems()
+        {
+            return ItemsSource?.OfType<TreeItem>().SelectMany(Flatten).ToList() ?? new System.Collections.Generic.List<TreeItem>();
+        }
+
+        /// <summary>
+        /// Returns the index of the row a Shift range starts from, or -1 when no selected item has
+        /// a displayed row.
+        /// </summary>
+        private int FindRangeStart(System.Collections.Generic.List<TreeItem> displayedItems)
+        {
+            // The anchor counts only while it is selected; otherwise the range would bring back an
+            // item that was removed with Ctrl.
+            if (SelectedItems.Contains(lastSelectedItem))
+            {
+                var index = displayedItems.IndexOf(lastSelectedItem);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // SelectedItems is in the order of selection, so the last match is the most recently
+            // added item that still has a row.
+            var item = SelectedItems.LastOrDefault(i => displayedItems.Contains(i));
+            return item == null ? -1 : displayedItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether a row inside a Shift range is added to the selection. Items that allow
+        /// only single selection are left out, because a range is a multiple selection.
+        /// </summary>
+        private bool CanJoinRange(TreeItem item)
+        {
+            return item.IsSelectable && !item.AllowOnlySingleSelection && !SelectedItems.Contains(item);
         }
 
         private static System.Collections.Generic.IEnumerable<TreeItem> Flatten(TreeItem item)
